The in-game clock's time value only copes with a field that is exactly one step past 59. If the seconds or minutes start out of range, for example a time built by hand with 75 seconds, the next tick throws the excess away. A negative field never rolls back into the previous minute or hour, and the clock text prints values like "09:00:-04". Out-of-range seconds and minutes should carry their full overflow, up or down, so both the stored time and the displayed text are always a proper time. Normal ticking and the current output for valid times must not change.

The time struct keeps three public integer fields. Tick adds one to the seconds. When the seconds reach 60 or more, it adds one to the minutes and sets the seconds to zero. The same step repeats for minutes into hours. That is correct as long as every field starts between 0 and 59, because then each carry is worth exactly one unit. The fields are public, though, and the struct is built directly with an object initializer, as the unit tests do when they create 9:00:59 and 9:59:59. Nothing stops someone from building a time whose fields are not in range.

Under the present lines, a time of 9:00:75 ticks to 76 seconds. The carry branch then adds one minute and writes zero, so the result is "09:01:00" and sixteen seconds are lost. A time of 9:00:-5 ticks to -4 seconds and never enters the branch, because -4 is not at least 60. ToString pads it with "00" and prints "09:00:-04". A negative time can only crawl up to zero, one tick at a time. Minutes behave the same way one level up. The header comment already promises that the struct carries the overflow from each field into the next, and the code only keeps that promise for an overflow of exactly one.

The fix is to treat the whole minutes and hours hidden in an out-of-range field as real time and move them into the next field. Seconds carry whole minutes into minutes. Minutes then carry whole hours into hours. The order matters, because carrying seconds can push the minutes out of range. Hours stay unwrapped, as the Tick summary already says. The end-of-day check works on hours of 16 or more, so wrapping them would break it.

I could make this a pair of while loops that subtract or add 60 until the field is in range. That gets slow for a large value and needs two loops per field, one for each sign. Clamping to 0 to 59 would also give printable text, but it would silently move the time rather than carry it, which is the same fault in another form. Mathf's floor on a float division would bring float rounding into integer math. Instead I use integer floor division. C#'s division truncates toward zero and its remainder can be negative, so a small helper takes one off the quotient whenever the remainder is below zero. The field then becomes the value minus the quotient times 60, which always lands in 0 to 59.

Tick becomes an increment followed by that normalization. For in-range values this gives exactly what the old branch gave. 9:00:59 goes to 60 seconds, which carries one minute and leaves zero, so the result is "09:01:00". 9:59:59 carries twice and gives "10:00:00", which is what the existing tests expect. The game's own clock starts at 9:00:00 and only ever ticks, so its path is unchanged. The stock check on second zero and minute multiples of five probably still fires at the same moments.

ToString should not print a broken time either. It must not change the value, though, because formatting is expected to be free of side effects. So it copies the struct, normalizes the copy and formats the copy's fields with the same "00" padding. Any valid time prints exactly as before. Only values that were already out of range now show as proper times.

With the new lines, 9:00:75 ticks to 76 seconds. Floor division by 60 gives 1 with 16 left over, so the time is "09:01:16". 9:00:-5 ticks to -4. The division truncates to 0 with remainder -4, so the quotient drops to -1 and the seconds become 56. The minute goes to -1, which carries the same way to minute 59 and hour 8, so the result is "08:59:56". A negative hour is still printed as it is, in line with hours never being wrapped. The class header and the Tick summary both need to describe the wider carrying.

A test should pin down the two examples above through Tick. It should also check ToString on an untouched 9:00:75, which should read "09:01:15", and check that the struct's own seconds are still 75 afterwards. The existing 09:01:00 and 10:00:00 cases should stay green. A case with minutes out of range, such as 9:125:00 formatting as "11:05:00", covers the second carry.

@@ -4,7 +4,8 @@
  * 16, Update starts the end-of-day coroutine once, guarded by the transition flag. That coroutine
  * freezes the player, uses up a day and fades the screen in. It then either resets the level,
  * clock, stocks and player position for the next day, or shows the end screen. ClockTime holds the
- * hour, minute and second and carries the overflow from each into the next.
+ * hour, minute and second and carries the overflow from each into the next, also for fields that
+ * start out of range or negative, so seconds and minutes always read and compare within 0 to 59.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,27 +125,48 @@
 
         public override string ToString()
         {
-            // Each field is padded to two digits, for example 9, 5 and 0 become "09:05:00".
-            return ($"{m_hour.ToString("00")}:{m_minute.ToString("00")}:{m_second.ToString("00")}");
+            // Each field is padded to two digits, for example 9, 5 and 0 become "09:05:00". A copy
+            // is normalized first, so out-of-range fields show as a proper time without changing
+            // the value itself.
+            ClockTime shown = this;
+            shown.Normalize();
+            return ($"{shown.m_hour.ToString("00")}:{shown.m_minute.ToString("00")}:{shown.m_second.ToString("00")}");
         }
 
         /// <summary>
-        /// Hours are never wrapped, only seconds and minutes roll over at 60.
+        /// Hours are never wrapped; seconds and minutes are brought back into 0 to 59, carrying
+        /// whole minutes and hours up or down, so a field set far out of range is not cut off.
         /// </summary>
         public void Tick()
         {
             m_second++;
-            if (m_second >= 60)
+            Normalize();
+        }
+
+        /// <summary>
+        /// Carries seconds into minutes and then minutes into hours, so 9:00:76 becomes 9:01:16
+        /// and 9:00:-4 becomes 8:59:56.
+        /// </summary>
+        private void Normalize()
+        {
+            int minuteCarry = FloorDiv(m_second, 60);
+            m_second -= minuteCarry * 60;
+            m_minute += minuteCarry;
+
+            int hourCarry = FloorDiv(m_minute, 60);
+            m_minute -= hourCarry * 60;
+            m_hour += hourCarry;
+        }
+
+        // Integer division rounded down rather than toward zero, so negative values carry too.
+        private static int FloorDiv(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value % divisor < 0)
             {
-                m_minute++;
-                m_second = 0;
-
-                if (m_minute >= 60)
-                {
-                    m_hour++;
-                    m_minute = 0;
-                }
+                quotient--;
             }
+            return quotient;
         }
     }
 }
